Two requests in the same session that ask for the same workspace report data at the same time can each run the export query, and can each create their own cache for the role. The accessor promises that this cannot happen, but its locking does not hold between requests. Make it hold: for a given session, role and data set, one request should run the query while the others wait and then use its cached result. Requests for other data sets, or from other sessions, must not be held up by that query. Results and existing calls stay as they are.

The accessor promises that concurrent requests do not query twice. It looks in the role's cache, takes a lock on a miss, looks again, and queries only if the second lookup is also empty. That pattern is sound only if every competing request locks the same object, and here they do not.

The lock object is _session, which the constructor reads from HttpContext.Current.Session. ASP.NET builds a fresh HttpSessionState wrapper for each request, even when the stored session behind it is the same. Two requests in one session therefore hold two different references, and lock (_session) in one never blocks the other. The lock only has an effect inside a single request, where there is normally nobody to compete with.

Take two overlapping requests in one session for data set 42 under a role whose name is R, with the role's cache already present. Today both find cache.GetData(42) null, both enter lock (_session) at once because each locks its own wrapper, both find null again, and both run the export query. The second lookup protects nothing. With a lock that both requests share, the first enters and queries while the second waits, and the second's repeated lookup then normally finds the entry.

The creation step has the same flaw. Both requests can see that the key CymeVikCacheKey_R is absent and each can add a new CymeVikCache. Depending on how AddCachedObject treats an existing key, which I still have to check, the later add probably replaces the earlier cache, and anything stored in the earlier one is lost. This step matters most, because two requests holding different cache instances cannot share a result however well the query itself is guarded.

How often requests really overlap depends on the hosting pages. ASP.NET serialises requests that take the session for writing, so the race needs handlers that declare read-only session state or something similar. I have to check which ones do. The lock is there precisely for that situation, though, so it should work when the situation arises.

Session.SyncRoot looks like the obvious replacement, but with the standard provider it leads back to a container that is also built per request, so it has the same fault. An instance field holding a plain object is no better: the report processor constructs a new WorkspaceReportDataAccessor for every GetData call, so each call would bring its own lock. Whatever is locked has to outlive both the request and the accessor.

For creating the role's cache I choose one static lock, RoleCacheLock. It is shared by all sessions, which sounds coarse, but it covers only a containment check, a possible construction and add, and a lookup in the data cache. No export query runs under it. Locking _dataCache instead would be narrower, but it relies on the session manager handing out the same DataCache instance to every request, and I would rather not rest the guarantee on that.

The query needs something finer, because it is the slow part. A static lock there would make every user wait for every other user's export. Locking the role's CymeVikCache would separate sessions and roles, yet it would make two data sets in one session wait for each other, and since requests do not block one another today, that would be a new delay. So I want one lock object per data set id within each role's cache. With data sets 42 and 43 requested together, both queries still run side by side; only a second request for 42 waits.

Those lock objects need a home that does not grow forever. A static dictionary keyed by session, role and data set would keep entries long after sessions end. A ConditionalWeakTable keyed by the CymeVikCache instance avoids this: it compares keys by reference, does not keep the cache alive, and lets the inner dictionary go once the cache is collected. Within a live cache, the inner dictionary holds one small object for each data set id that has missed at least once, which is modest. GetOrAdd may run its factory twice in a race, but all callers get back the one stored object, so they agree on what to lock.

Failure and expiry need no special handling. If the query throws, the lock statement releases the lock, the next waiter looks again, finds nothing and queries for itself, so one request's error is not handed to another. The CacheTimeoutSeconds value of 12 is untouched. If an entry has expired by the time a waiter gets in, that waiter queries again, which is the right answer for stale data. If the data cache ever drops a role's cache, the replacement is a new instance with its own set of locks. The two locks are never nested, since the role's cache is obtained before any query lock is taken, so they cannot deadlock against each other. One limit remains: all this presumes the session's data cache lives in process. If it were serialised between requests, each request would get its own copy, and no lock in this class could make them share a result.

Once neither step uses the session object, the _session field and both System.Web imports have no purpose here, so they go. The accessor still depends on the current context, because it takes its data cache from ContextManager.Current.SessionManager, and the constructor's comment has to say that instead of speaking of two captured values. The comment at the top of the class file also has to stop claiming that the session object is the lock. The constructor and GetData keep their signatures, so the processor's calls compile and behave as they do now, apart from a request waiting where it used to run a duplicate query.

A test should use two accessors over the same DataCache, as two requests would, start GetData for the same data set and role from both, and hold the first query open until the second has reached the lock. It should see one query and the same result object from both calls. A companion case with two different data set ids should show the second query starting while the first is still open, which pins down that the lock is no wider than it has to be. Both need DataSetManager to be replaceable or observable in some way, and that is probably the harder part of writing them.

@@ -2,13 +2,16 @@
  * Serves cross-tab export data for a data set, caching results per session and role. GetData finds
  * or creates a CymeVikCache, stored in the session's DataCache under a key built from the role,
  * then returns that cache's entry for the data set id. DataSetManager is queried only on a miss.
- * Both steps lock on the session object, and the lookup is repeated inside the lock so concurrent
- * requests do not query twice. GetDataForTest runs the same query without the cache.
+ * The role's cache is created under one static lock. The query runs under a lock that belongs to
+ * that cache and the data set id, and the lookup is repeated inside it, so concurrent requests in
+ * a session do not query the same data twice. The session object is not used for locking, because
+ * ASP.NET creates a new HttpSessionState for every request. GetDataForTest runs the same query
+ * without the cache.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Web;
-using System.Web.SessionState;
+using System.Runtime.CompilerServices;
 using CymeVik.Business.DataSets.Export;
 using CymeVik.Business.Managers;
 using CymeVik.Common.Core.Cache;
@@ -26,17 +29,23 @@
         /// Passed to each per-role CymeVikCache when it is first created.
         /// </summary>
         private const int CacheTimeoutSeconds = 12;
+        /// <summary>
+        /// Guards the creation of the per-role caches. It is shared by all sessions, so it must only
+        /// be held for the short check and add, never while querying.
+        /// </summary>
+        private static readonly object RoleCacheLock = new object();
+        /// <summary>
+        /// Holds, for each per-role cache, one lock object per data set id. The caches are weak keys,
+        /// so the lock objects go away together with the cache they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CymeVikCache, ConcurrentDictionary<int, object>> QueryLocks =
+            new ConditionalWeakTable<CymeVikCache, ConcurrentDictionary<int, object>>();
         private readonly DataCache _dataCache;
-        /// <summary>
-        /// Used only as the lock object for both cache steps.
-        /// </summary>
-        private readonly HttpSessionState _session;
 
         public WorkspaceReportDataAccessor()
         {
-            // Both are captured at construction, so the accessor needs a current request with
-            // session state.
-            _session = HttpContext.Current.Session;
+            // Captured at construction, so the accessor needs a current context whose session
+            // manager can supply the data cache.
             _dataCache = ContextManager.Current.SessionManager.DataCache;
         }
 
@@ -62,10 +71,13 @@
 
             if (crossTabData == null)
             {
-                // if it doesn't exist, lock and check again, in case someone else just got in ahead of us
-                lock (_session)
+                // if it doesn't exist, take the lock for this data set and check again, in case someone
+                // else just got in ahead of us. Another request in the same session for the same role
+                // and data set waits here, while other data sets and other sessions carry on.
+                lock (GetQueryLock(cache, dataSetId))
                 {
-                    // inside the lock, re-check the cache since someone else could have preempted us
+                    // inside the lock, re-check the cache: a request that had to wait normally finds
+                    // the data that the previous holder has just added
                     crossTabData = (DataSetCrossTabData)cache.GetData(dataSetId);
 
                     if (crossTabData == null)
@@ -86,16 +98,30 @@
         {
             // A role whose name is R gives the key CymeVikCacheKey_R.
             var roleCacheKey = CacheKey + "_" + role;
-            lock (_session)
+            lock (RoleCacheLock)
             {
-                // The check and the add share one lock, so requests locking this session object
-                // cannot each create a cache for the role.
+                // The check and the add share one lock that is the same object for every request, so
+                // concurrent requests in a session cannot each create a cache for the role. They all
+                // get the same instance, which GetQueryLock relies on.
                 if (!_dataCache.Contains(roleCacheKey))
                 {
                     _dataCache.AddCachedObject(roleCacheKey, new CymeVikCache(CacheTimeoutSeconds));
                 }
                 return (CymeVikCache) _dataCache.GetCachedObject(roleCacheKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the object to lock on while querying a data set for the given per-role cache.
+        /// Every caller that passes the same cache instance and data set id gets the same object.
+        /// </summary>
+        private static object GetQueryLock(CymeVikCache cache, int dataSetId)
+        {
+            var locksByDataSet = QueryLocks.GetOrCreateValue(cache);
+
+            // The factory can run more than once under contention, but only one object is stored
+            // and returned to everyone.
+            return locksByDataSet.GetOrAdd(dataSetId, id => new object());
         }
 
         private static DataSetCrossTabData QueryData(int dataSetId, UserRole role)
